When the save/browse dialog is closed without picking local or server, the location property just keeps whatever it held before, so a preset value looks like a real choice. Callers need a reliable way to know whether the user actually chose, without existing callers being affected.

Today the only record of what the user did is FileReferenceLocation. SetFileReferenceLocation stores the chosen value and calls base.Close(), while closing the window any other way stores nothing. The property also has a public setter, so a caller may fill it in before showing the dialog. Once it does, a dismissed dialog and a confirmed one can end with exactly the same state, and the header comment admits that DialogResult is of no help because it is never set.

Take a caller that presets FileReferenceLocation to Server. If the user clicks the server button, the property reads Server; if the user closes the window from the title bar, it also reads Server. Under the new lines the location is the same in both cases, but IsLocationSelected is true in the first and false in the second. With nothing preset, dismissing the dialog leaves the enum's default and the new property reads false as well.

Setting DialogResult would be the usual WPF answer, but it throws when the window was not opened with ShowDialog, and it would change what ShowDialog returns to existing callers. Resetting the location on dismissal would alter a value that callers already read. One caller treats NotSpecified as a cancel, and that keeps working because FileReferenceLocation behaves as before. A separate read-only property adds the missing fact without disturbing either.

The setter is private, so only the dialog's own code can raise it, and only the shared method behind both choices does. I set it before base.Close() so that code reacting to the window closing already sees the final answer. The header and the method's summary both describe this behaviour, so their wording has to follow. A test should pin three cases: local gives Local and true, server gives Server and true, and closing directly with a preset location keeps that location and gives false.

@@ -4,8 +4,8 @@
  * to an open or a save dialog. Either routed command stores its location and closes the window at
  * once. The caller then reads FileReferenceLocation and SaveReferenceLocation, and the "remember"
  * checkbox supplies the latter. DialogResult is never set here, so closing the window another way
- * leaves FileReferenceLocation at its previous value, and a caller cannot tell that case apart
- * from the two choices.
+ * leaves FileReferenceLocation at its previous value. IsLocationSelected is true only after one
+ * of the two choices, so a caller can tell that case apart.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +41,17 @@
         /// 폴더 참조 위치 옵션(로컬 또는 서버)입니다.
         /// </summary>
         public EnumFileReferenceLocation FileReferenceLocation { get; set; }
+
+        /// <summary>
+        /// 사용자가 폴더 참조 위치(로컬 또는 서버)를 직접 선택했는지 여부입니다.
+        /// </summary>
+        public bool IsLocationSelected
+        {
+            // Stays false when the window is closed without a choice, even if the caller preset
+            // FileReferenceLocation.
+            get;
+            private set;
+        }
 
         /// <summary>
         /// 마지막으로 사용한 폴더 참조 위치(로컬 또는 서버)를 저장하는지 여부입니다.
@@ -119,12 +130,13 @@
 
         #region Private methods
         /// <summary>
-        /// Both command handlers go through this method, so the stored location and the closing of
-        /// the window always happen together, in that order.
+        /// Both command handlers go through this method, so the stored location, the selected flag
+        /// and the closing of the window always happen together, in that order.
         /// </summary>
         private void SetFileReferenceLocation(EnumFileReferenceLocation fileReferenceLocation)
         {
             this.FileReferenceLocation = fileReferenceLocation;
+            this.IsLocationSelected = true;
             base.Close();
         }
         #endregion Private methods
